Downloading a file from the server's distribution box gives no sign of life until the whole body has arrived, so on a slow line a user can't tell a working download from a stuck one. Let callers of GetDistAsync optionally follow how many bytes have come in and, when the server states it, the total size. Calls that don't ask for this must behave as they do now.

GetDistAsync awaits GetAsync with only a path and a token. That form of the call buffers the entire response before it returns, and ReadAsByteArrayAsync then hands over what is already in memory. There is no moment between sending the request and holding the finished array at which a caller could learn anything. The update client and the AI center both fetch files this way with three arguments, so a long download probably looks the same as a hang to whoever is waiting.

The natural .NET shape for this is an optional IProgress parameter carrying the bytes received and a nullable total. I put it after the cancellation token, because placing it before would break any call that passes the token by position. Splitting the download into a separate method would duplicate the connection and error handling, and reporting only before and after the request would tell a waiting user nothing. When progress is wanted, the request has to complete at the headers so that the body can be read piece by piece; otherwise I keep the buffered mode, so existing calls follow the same route.

Completing at the headers has two consequences. HttpClient's own timeout no longer covers the body, so a stalled transfer could wait forever. I therefore apply the same Timeout value to a token source linked to the caller's token, and only when progress is requested, since the buffered mode is already covered. Also, a connection that breaks while a stream is being read surfaces as IOException, whereas buffering wraps it in HttpRequestException. The catch has to accept IOException, and OperationCanceledException in general, so that a broken or timed-out download still arrives as a RemoteException with the existing message.

Take a 200,000-byte file sent with a Content-Length. Today the caller gets status 200 and the array, with nothing in between. With progress supplied, the first report is (0, 200000), later ones rise by at most 81,920 bytes each, and the last is (200000, 200000), followed by the same status and array. If the server omits the length, the total is null in every report and only the received count moves. For a 404 with a short error text, the result is still 404 plus that text, and nothing is reported, because counting an error body as download progress would mislead the caller.

Tests should pin down that the reported counts never decrease and end at the length of the returned array, that a missing length gives a null total, and that a rejected request produces no report. A body that breaks off midway, or stalls past the limit, should raise RemoteException. A call without progress should return the same status and bytes as before. One point for callers: Progress<T> delivers its reports asynchronously, so a test is better served by a small synchronous implementation of the interface.

@@ -205,17 +205,33 @@
         }
     }
 
-    /// <summary>서버의 분배함에서 파일을 내려받는다(<c>GET /api/v1/agent/dist/…</c>).</summary>
-    public static async Task<(int Status, byte[] Body)> GetDistAsync(RemoteState st, IDeviceKey key, string path, CancellationToken ct = default)
-    {
-        using var c = new Conn(st, key);
-        try
-        {
-            using var resp = await c.Client.GetAsync(path, ct).ConfigureAwait(false);
-            var body = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+    /// <summary>
+    /// 서버의 분배함에서 파일을 내려받는다(<c>GET /api/v1/agent/dist/…</c>).
+    /// <para>
+    /// <paramref name="progress"/>를 주면 받은 바이트 수와 전체 크기를 받는 동안 알린다. 서버가 크기를 밝히지 않으면
+    /// 전체 크기는 <c>null</c>이고, 서버가 거부한 응답은 알리지 않는다.
+    /// </para>
+    /// </summary>
+    public static async Task<(int Status, byte[] Body)> GetDistAsync(
+        RemoteState st, IDeviceKey key, string path, CancellationToken ct = default,
+        IProgress<(long Received, long? Total)>? progress = null)
+    {
+        using var c = new Conn(st, key);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // HttpClient's own timeout ends at the headers when the body is streamed, so the same
+        // limit is set here for the whole download.
+        if (progress is not null) limit.CancelAfter(Timeout);
+        var mode = progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        try
+        {
+            using var resp = await c.Client.GetAsync(path, mode, limit.Token).ConfigureAwait(false);
+            var body = progress is not null && resp.IsSuccessStatusCode
+                ? await ReadWithProgress(resp.Content, progress, limit.Token).ConfigureAwait(false)
+                : await resp.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
             return ((int)resp.StatusCode, body);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // A connection that breaks while the body is streamed raises IOException.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
         {
             throw new RemoteException($"서버에 연결하지 못했습니다: {ex.Message}", ex);
         }
@@ -478,6 +494,24 @@
         return root.RawData.AsSpan().SequenceEqual(ca.RawData.AsSpan());
     }
 
+    /// <summary>본문을 끝까지 읽으면서 읽을 때마다 지금까지 받은 바이트 수를 알린다.</summary>
+    private static async Task<byte[]> ReadWithProgress(
+        HttpContent content, IProgress<(long Received, long? Total)> progress, CancellationToken ct)
+    {
+        var total = content.Headers.ContentLength;
+        using var source = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var received = new MemoryStream();
+        var buffer = new byte[81920];
+        progress.Report((0, total));
+        int n;
+        while ((n = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            received.Write(buffer, 0, n);
+            progress.Report((received.Length, total));
+        }
+        return received.ToArray();
+    }
+
     private static async Task<string> ErrorText(HttpResponseMessage r, CancellationToken ct)
     {
         try
